Schedules that use grouped column headings (a heading row such as "Dimensions" spanning "Length" and "Width") are extracted wrongly. Only a leading body row that repeats the declared headings is skipped. A grouped-heading row sits above that row, so neither row is skipped. Both heading rows end up as data rows, and TotalRowCount is too high by the number of heading rows.

The extractor should recognise grouped-heading rows above the column headings and keep them out of the data. It should also report the group label of each column, and how many leading body rows were headings, so exports and previews can show them.

Today `ResolveColumns` handles the case where the declared headings match the body's column count with one loop. Starting at row 0, it skips every row for which `LooksLikeHeaderRow` is true and stops at the first row that is not. `LooksLikeHeaderRow` reads each cell with `CellText` and compares it, case-insensitively, with the declared heading of that column. This works for a flat heading row. It fails as soon as the schedule uses grouped headings, because then the first body row is not the heading row.

Take three columns: Mark, Length and Width, with Length and Width grouped under "Dimensions". The body then probably starts with two heading rows. Row 0 holds "Mark", merged down over two rows, and "Dimensions", merged across columns 1–2. Row 1 holds "Length" and "Width". Data starts at row 2.

The present loop compares row 0 with the declared headings. "Mark" matches, but "Dimensions" does not equal "Length", so the loop stops at once with `firstDataRow` 0. With three data rows, the body has five rows, so `TotalRowCount` is 5 instead of 3. Both heading rows are exported as data. Row 1 is never tested as a heading row, because the loop has already stopped.

A second, subtler problem sits in the matching itself. In the heading row, a column whose heading is merged vertically from the group row above probably does not return its text from `GetCellText` at that row. So even a loop that reached row 1 could see an empty cell under "Mark" and reject the row. The comparison has to read the text of the merged cell's top-left cell, not the raw cell.

The fix has two parts. First, the search for the heading row looks a little deeper: up to a small fixed number of leading rows, which I cap at six. Rows above the heading row are accepted only while they look like grouped-heading rows. Second, header matching reads merged cells through their top-left cell.

`TableSectionData.GetMergedCell(row, column)` is the natural source for both parts. It returns the merge that contains the cell, or the cell itself when the cell is not merged. I wrap it in a small helper that catches failures and falls back to a single-cell `TableMergedCell`, in the same spirit as `SafeRowCount` and `CellText`.

Why not simply scan the first few rows for any row that matches the headings? Because a real data row that happens to repeat the heading texts would then swallow every data row above it. So the rows above a heading row must each contain at least one merged cell (span wider or taller than one). The first plain, unmerged row that does not match ends the search with "no heading row found".

A schedule with its headings hidden therefore keeps today's behaviour: row 0 is an ordinary data row, the search ends there, and `firstDataRow` stays 0. A schedule with a flat heading row also behaves as today: row 0 matches and is skipped. After the first heading row, the existing loop still runs. It skips any further rows that repeat the declared headings, now also comparing through merged text. The old comment about repeated heading rows stays true.

For the example above, the new search rejects row 0 as a heading row but accepts it as a group row, because it has merges. It then finds row 1 matching: the merged text gives "Mark", and the cells give "Length" and "Width". `firstDataRow` becomes 2 and `TotalRowCount` becomes 3.

The group labels are read from the rows above the heading row. For each column and each such row, I take the merged cell. I count it only at its top row, so a group cell merged down over two group rows is not listed twice. I skip it when its bottom reaches the heading row, because that cell is the column's own heading extended upward, not a group. Nested levels are joined with " / ". In the example the labels come out as "", "Dimensions", "Dimensions".

`ScheduleTable` gains `ColumnGroups`, one entry per column aligned with `Columns`, empty when a column is not grouped. It also gains `HeaderRowCount`, which holds `firstDataRow`, plus a `HasColumnGroups` convenience. `ColumnGroups` is initialised to an empty list in the constructor. The missing-body and empty-body early returns therefore leave it as empty as `Columns`.

In the fallback branches (count mismatch, or the "Column N" names), every group is an empty string. `ResolveColumns` assigns the out list at its top, so every path leaves one entry per body column. Those branches are otherwise untouched. The mismatch branch still takes the first body row as headings when it is not all blank.

Callers are unaffected. The preview model only reads `Columns`, `Rows`, `ColumnCount` and `TotalRowCount`, and passes a row limit. `ResolveColumns` and `LooksLikeHeaderRow` are private, so their new `body` parameter changes nothing outside. The wall schedule test has no grouped headings, so its result stays as it is: either row 0 matches and is skipped, or row 0 is unmerged data and the search stops. It keeps its five columns and three rows. A new test should build a schedule with two fields grouped under a heading. It should pin down `Columns`, `ColumnGroups` (blank for the ungrouped column), `HeaderRowCount` of 2, and `TotalRowCount` equal to the number of instances. No heading text should appear in `Rows[0]`.

The remaining risks are the scan limit and the merge-based acceptance. A schedule with more than five nested group rows above its headings would not be recognised and would fall back to today's output. That is an acceptable degradation. A group spanning a single column with no merge at all would also fail the merge check and fall back, rather than risk eating data rows. Comments in `Extract` and the summary of `ResolveColumns` are updated to mention grouped-heading rows, since they are now part of what `firstDataRow` skips.

@@ -30,6 +30,15 @@
         /// <summary>Intestazioni delle colonne.</summary>
         public List<string> Columns { get; set; }
 
+        /// <summary>Etichette dei gruppi di intestazioni (righe di gruppo sopra le intestazioni
+        /// delle colonne), una per colonna e allineate a <see cref="Columns"/>: stringa vuota se la
+        /// colonna non è raggruppata; i livelli annidati sono uniti con " / ".</summary>
+        public List<string> ColumnGroups { get; set; }
+
+        /// <summary>Righe iniziali del body riconosciute come intestazioni (righe di gruppo
+        /// comprese) ed escluse dai dati.</summary>
+        public int HeaderRowCount { get; set; }
+
         /// <summary>Righe dati (sezione Body) — solo il testo delle celle.</summary>
         public List<string[]> Rows { get; set; }
 
@@ -44,10 +53,14 @@
         {
             Columns = new List<string>();
             Rows = new List<string[]>();
+            ColumnGroups = new List<string>();
             ExtractedUtc = DateTime.UtcNow;
         }
 
         public int ColumnCount { get { return Columns.Count; } }
+
+        /// <summary>True se almeno una colonna appartiene a un gruppo di intestazioni.</summary>
+        public bool HasColumnGroups { get { return ColumnGroups.Any(g => !string.IsNullOrEmpty(g)); } }
     }
 
     /// <summary>
@@ -61,6 +74,11 @@
         /// multiple of 200 therefore skips that report.
         /// </summary>
         private const int ProgressEvery = 200;
+        /// <summary>
+        /// Righe iniziali del body esaminate per trovare la riga delle intestazioni sotto eventuali
+        /// righe di gruppo. Oltre questo limite il body è trattato come senza gruppi.
+        /// </summary>
+        private const int MaxHeaderScanRows = 6;
 
         public ScheduleTableExtractor(Document doc)
         {
@@ -105,12 +123,15 @@
             List<string> declared = ScheduleService.GetVisibleFields(schedule).Select(f => f.ColumnHeading).ToList();
             // Declared headings come from the visible fields. ResolveColumns uses them only if
             // their count matches the body's columns, and it moves firstDataRow past any heading
-            // rows.
+            // rows, including grouped-heading rows above them.
             int firstDataRow;
-            table.Columns = ResolveColumns(schedule, declared, rowCount, colCount, out firstDataRow);
-
-            // Rows before firstDataRow are headings, not data. For example, 12 body rows with 2
-            // heading rows give 10 data rows.
+            List<string> groups;
+            table.Columns = ResolveColumns(schedule, body, declared, rowCount, colCount, out firstDataRow, out groups);
+            table.ColumnGroups = groups;
+            table.HeaderRowCount = firstDataRow;
+
+            // Rows before firstDataRow are headings (grouped-heading rows included), not data. For
+            // example, 12 body rows with 2 heading rows give 10 data rows.
             int totalDataRows = Math.Max(0, rowCount - firstDataRow);
             table.TotalRowCount = totalDataRows;
 
@@ -192,21 +213,34 @@
 
         /// <summary>
         /// Intestazioni delle colonne: quelle dichiarate dal Definition se il loro numero coincide con
-        /// le colonne del body; altrimenti il testo della prima riga del body se non è tutta vuota
-        /// (e quella riga non conta più come dati), altrimenti "Column 1..N".
-        /// </summary>
-        private static List<string> ResolveColumns(ViewSchedule schedule, List<string> declared, int bodyRows, int bodyColumns, out int firstDataRow)
+        /// le colonne del body (le righe di gruppo sopra la riga delle intestazioni sono saltate e
+        /// lette come etichette di gruppo in <paramref name="groups"/>); altrimenti il testo della
+        /// prima riga del body se non è tutta vuota (e quella riga non conta più come dati),
+        /// altrimenti "Column 1..N". <paramref name="groups"/> ha sempre una voce per colonna.
+        /// </summary>
+        private static List<string> ResolveColumns(ViewSchedule schedule, TableSectionData body, List<string> declared,
+                                                   int bodyRows, int bodyColumns, out int firstDataRow, out List<string> groups)
         {
             firstDataRow = 0;
+            groups = Enumerable.Repeat(string.Empty, bodyColumns).ToList();
 
             // Declared headings are used only when their count equals the body's columns and is
             // non-zero. Several leading rows that repeat them are all skipped; if every row
             // matches, no data rows remain.
             if (declared.Count == bodyColumns && bodyColumns > 0)
             {
-                // Le righe iniziali del body che ripetono le intestazioni dichiarate sono
+                // La riga delle intestazioni può trovarsi sotto una o più righe di gruppo: anche
+                // quelle righe sono intestazioni e forniscono le etichette dei gruppi.
+                int headerRow = FindHeaderRow(schedule, body, bodyRows, bodyColumns, declared);
+                if (headerRow >= 0)
+                {
+                    groups = ReadColumnGroups(schedule, body, headerRow, bodyColumns);
+                    firstDataRow = headerRow + 1;
+                }
+
+                // Le righe successive del body che ripetono le intestazioni dichiarate sono
                 // intestazioni, non dati: vengono saltate.
-                while (firstDataRow < bodyRows && LooksLikeHeaderRow(schedule, firstDataRow, bodyColumns, declared))
+                while (firstDataRow < bodyRows && LooksLikeHeaderRow(schedule, body, firstDataRow, bodyColumns, declared))
                     firstDataRow++;
                 return Normalise(declared);
             }
@@ -234,16 +268,18 @@
 
         /// <summary>
         /// La riga è un'intestazione se c'è almeno un'intestazione dichiarata non vuota e ognuna di
-        /// esse coincide (case-insensitive) con il testo della cella nella stessa colonna.
-        /// </summary>
-        private static bool LooksLikeHeaderRow(ViewSchedule schedule, int row, int columnCount, List<string> headers)
+        /// esse coincide (case-insensitive) con il testo della cella nella stessa colonna. Per le
+        /// celle unite si legge il testo della cella in alto a sinistra dell'unione (un'intestazione
+        /// non raggruppata può scendere dalla riga di gruppo fino alla riga delle intestazioni).
+        /// </summary>
+        private static bool LooksLikeHeaderRow(ViewSchedule schedule, TableSectionData body, int row, int columnCount, List<string> headers)
         {
             int nonEmptyCount = 0;
             int matching = 0;
             for (int c = 0; c < columnCount; c++)
             {
                 string header = (headers[c] ?? string.Empty).Trim();
-                string text = CellText(schedule, row, c).Trim();
+                string text = MergedCellText(schedule, body, row, c).Trim();
                 // Columns whose declared heading is blank are ignored. If all are blank, the row
                 // never counts as a heading row.
                 if (header.Length == 0) continue;
@@ -274,5 +310,76 @@
             try { return schedule.GetCellText(SectionType.Body, row, column) ?? string.Empty; }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Indice della riga delle intestazioni fra le prime <see cref="MaxHeaderScanRows"/> righe
+        /// del body, o -1. Le righe sopra di essa sono accettate solo se sono righe di gruppo (con
+        /// almeno una cella unita): la prima riga semplice che non è un'intestazione è già dati.
+        /// </summary>
+        private static int FindHeaderRow(ViewSchedule schedule, TableSectionData body, int bodyRows, int bodyColumns, List<string> declared)
+        {
+            int scan = Math.Min(bodyRows, MaxHeaderScanRows);
+            for (int r = 0; r < scan; r++)
+            {
+                if (LooksLikeHeaderRow(schedule, body, r, bodyColumns, declared)) return r;
+                if (!HasMergedCell(body, r, bodyColumns)) return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Etichette di gruppo per ogni colonna, lette dalle righe sopra <paramref name="headerRow"/>.
+        /// Ogni cella unita conta una sola volta (nella sua riga superiore); una cella che scende fino
+        /// alla riga delle intestazioni è l'intestazione stessa della colonna, non un gruppo.
+        /// </summary>
+        private static List<string> ReadColumnGroups(ViewSchedule schedule, TableSectionData body, int headerRow, int columnCount)
+        {
+            List<string> groups = new List<string>(columnCount);
+            for (int c = 0; c < columnCount; c++)
+            {
+                List<string> levels = new List<string>();
+                for (int r = 0; r < headerRow; r++)
+                {
+                    TableMergedCell merged = MergedCell(body, r, c);
+                    if (merged.Top != r || merged.Bottom >= headerRow) continue;
+                    string text = CellText(schedule, merged.Top, merged.Left).Trim();
+                    if (text.Length > 0) levels.Add(text);
+                }
+                // Nested groups read top-down, e.g. "Dimensions / Length".
+                groups.Add(string.Join(" / ", levels));
+            }
+            return groups;
+        }
+
+        private static bool HasMergedCell(TableSectionData body, int row, int columnCount)
+        {
+            for (int c = 0; c < columnCount; c++)
+            {
+                TableMergedCell merged = MergedCell(body, row, c);
+                if (merged.Left != merged.Right || merged.Top != merged.Bottom) return true;
+            }
+            return false;
+        }
+
+        private static TableMergedCell MergedCell(TableSectionData body, int row, int column)
+        {
+            try
+            {
+                TableMergedCell merged = body == null ? null : body.GetMergedCell(row, column);
+                if (merged != null) return merged;
+            }
+            catch
+            {
+                // handled: merge info not readable, the cell counts as a single cell.
+            }
+            return new TableMergedCell { Top = row, Left = column, Bottom = row, Right = column };
+        }
+
+        private static string MergedCellText(ViewSchedule schedule, TableSectionData body, int row, int column)
+        {
+            // The text of a merged cell lives in its top-left cell.
+            TableMergedCell merged = MergedCell(body, row, column);
+            return CellText(schedule, merged.Top, merged.Left);
+        }
     }
 }
